The Feet To Ground tests only cover a clone that has been lifted above the floor. Nothing checks a clone that has been pushed down into the floor, where the command has to raise it. Nothing checks that the command moves the clone straight up or down only, without sliding it sideways. Both should be pinned down so a change to the grounding step cannot break them unnoticed.

Today the Feet To Ground coverage starts from a frozen clone whose hips are dragged up by 0.4. It asserts that the lowest foot ends between 0.35 and 0.4 above the floor, that Feet To Ground brings it to 0, and that the log reports "Feet to Ground: dy = -0.375". The second test covers the frozen-clone requirement and which surfaces count as ground. In both, only heights are checked. A grounding step that also shifted the clone sideways would still pass every one of these assertions.

The downward case is real and easy to reach. In the Ground Pull Strength test, dragging the hips of a frozen clone down by 0.3 leaves the left foot well below its resting height: the slow pull still has 0.25 to 0.31 to go. So a user can sink a clone into the floor with an ordinary drag, and Feet To Ground is the natural way back out. A new test does exactly that. It freezes, drags the hips down by 0.3 over 20 steps, and first asserts that the lowest foot is below -0.2 so the setup itself is verified. Then it presses Feet To Ground, waits 30 frames like the first test, and expects the lowest foot at 0 to three places. It also expects the hips to have risen by more than 0.2 and not to have moved horizontally by more than a millimetre. I leave the log line out of this test, because only the negative form "dy = -0.375" appears in these lines and I do not want to guess how a positive dy is printed.

The first test gets sharper in the same spirit. The logged dy of -0.375 is the vertical move the command makes. So the hips, recorded right after the drag, should end 0.375 lower, checked to two places. Their flat offset, measured with the existing Flat helper, should stay under 0.001. This ties the log message to the actual motion rather than leaving it as a free-floating string check.

For example, with the raised clone the hips at some height y before the press should read y - 0.375 afterwards, with x and z unchanged. With the sunken clone the lowest foot starts near -0.3 or below and ends at 0.000, and the hips rise by the same amount. An implementation that only ever lowered the clone would leave that foot under the floor. One that re-centred the clone over the origin would trip the Flat check.

Nothing else needs to change. Both additions use only helpers already in the file: Posing.Frozen, Posing.Drag, CloneBone, LowestFoot, Flat, Press and Frames. No existing assertion is removed or loosened. The new test goes at the end of the class, after the re-capture test, so it does not crowd the first test's additions.

@@ -22,11 +22,16 @@
         Host h = Posing.Frozen(t);
         Posing.Drag(h, h.CloneBone(HumanBodyBones.Hips).position, new Vector3(0f, 0.4f, 0f), 20);
         Assert.InRange(LowestFoot(h), 0.35f, 0.4f);
+        Vector3 hips = h.CloneBone(HumanBodyBones.Hips).position;
 
         h.Press("Feet To Ground");
         h.Frames(30);
         Assert.Equal(0f, LowestFoot(h), 3);
         Assert.Contains(MelonLogger.Lines, l => l.Contains("Feet to Ground: dy = -0.375"));
+        // The whole clone moves by dy, straight down: it is not slid across the floor.
+        Vector3 after = h.CloneBone(HumanBodyBones.Hips).position;
+        Assert.Equal(hips.y - 0.375f, after.y, 2);
+        Assert.True(Flat(after - hips) < 0.001f, "clone slid sideways: " + hips + " -> " + after);
     }
 
     [Fact]
@@ -140,4 +145,22 @@
         Assert.InRange(h.CloneBone(HumanBodyBones.LeftFoot).position.z, 0.2f, 0.26f);
         Assert.Equal(0f, h.CloneBone(HumanBodyBones.RightFoot).position.z, 2);
     }
+
+    [Fact]
+    public void FeetToGroundLiftsACloneSunkIntoTheFloor()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Posing.Drag(h, h.CloneBone(HumanBodyBones.Hips).position, new Vector3(0f, -0.3f, 0f), 20);
+        Assert.True(LowestFoot(h) < -0.2f, "clone did not sink: " + LowestFoot(h));
+        Vector3 hips = h.CloneBone(HumanBodyBones.Hips).position;
+
+        h.Press("Feet To Ground");
+        h.Frames(30);
+        Assert.Equal(0f, LowestFoot(h), 3);
+        // Raised straight up out of the floor, not slid sideways.
+        Vector3 after = h.CloneBone(HumanBodyBones.Hips).position;
+        Assert.True(after.y > hips.y + 0.2f, "clone was not raised: " + hips + " -> " + after);
+        Assert.True(Flat(after - hips) < 0.001f, "clone slid sideways: " + hips + " -> " + after);
+    }
 }
